A command caption tied to a localization key can only ever be fixed text. If the localized text needs a value known at run time, such as a count or a name, the placeholder is shown to the user as it stands. Composing the caption by hand does not help, because the next language change overwrites it. We want a command to carry the values for its localized caption, so the finished text appears at once, follows later changes to the values and survives switching language. Captions without values must look as they do now, and a faulty translation must not break language switching.

The language handler looks up `_displayNameConst` through `LAP.Consts.GetString` and assigns the result straight to `DisplayName`, falling back to the key itself when there is no text. Nothing between the lookup and the assignment can put a run-time value into the caption. The `DisplayNameConst` setter calls the same handler once, so the first caption and every later one come out of that single path.

Take a localized text of "Delete {0} files" and a count of 3. Under the present lines the caption is literally "Delete {0} files". A caller can assign "Delete 3 files" to `DisplayName`, but the command is still subscribed to `LAP.LanguageChanged`, so the next switch puts the bare template in the new language back on screen. The only ways round this are to give up the key or to have every caller listen for language changes itself, which is the very work this class exists to take over.

So the values belong on the command, beside the key. I am adding a `DisplayNameArgs` property holding an object array, and formatting the looked-up text with it each time the caption is read. With the array set to a single 3, the same text gives "Delete 3 files", and after a switch the new language's template is filled with the same 3. I prefer this to storing a ready-made string and trying to guard it from the handler, because a stored string cannot be translated afterwards. A constructor parameter would not be enough either: a count changes during the life of the command, so the values have to be replaceable.

Assigning new values has to refresh the caption immediately, just as assigning the key does. I therefore move the lookup into `RefreshDisplayName` and let the language handler, the key setter and the new setter all call it, rather than faking an event call with two nulls from yet another place. The result still goes through the `DisplayName` setter, which raises PropertyChanged on each assignment, so bound elements hear about new values without any further notification. The refresh happens on assignment only: changing an element inside the array already handed over shows up at the next language change or reassignment, and I say so in the property's comment.

Existing captions must not shift. Formatting text that was never meant as a template would be a hazard, since a lone brace makes `string.Format` throw and a doubled one collapses. When the array is null or empty I return the text untouched, so a command that never sets values shows exactly what the lookup returns. The fallback to the raw key also stays unformatted, because a missing key should appear on screen as that key and nothing else.

Translations are edited separately from code, so a template may ask for {1} when only one value is supplied. `string.Format` throws FormatException then, and inside an event handler that exception would travel up to whoever raises the language change and keep the remaining subscribers from being called. One bad translation should not do that, so I catch that exception type alone and show the unformatted text. The defect stays visible in the caption, much as a missing key does.

Order of assignment matters in object initializers. If the values are set before the key, there is nothing to look up yet, and a refresh would replace the caption passed to the constructor. The new setter therefore refreshes only when a key is present, and the key setter picks up the stored values afterwards. Clearing the key keeps going through the lookup as it does today. Values are formatted with the thread's current culture; whether switching the application language also switches that culture still has to be checked, and it affects only how numbers and dates look.

A test should pin down the filled caption with either order of assignment, the refilled caption after a language change, and a PropertyChanged for `DisplayName` when the values are replaced. It should also cover a text with braces and no values coming through unchanged, a template asking for too many values being shown as it stands without an exception, and values set without a key leaving the caption alone.

@@ -2,7 +2,8 @@
  * Extends the typed command with display data for UI binding: a caption, an icon and an alignment.
  * Setting DisplayNameConst ties the caption to a localization key. After that, each language
  * change reads the caption again from the localized resources and raises PropertyChanged for
- * DisplayName.
+ * DisplayName. DisplayNameArgs supplies the values for placeholders such as {0} in the localized
+ * text, so a caption that contains run-time values follows the language as well.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     {
         private string _displayName;
         private string _displayNameConst;
+        private object[] _displayNameArgs;
 
         public UICommand(Action<T> execute, 
                          string displayName, FontAwesomeIcon icon, HorizontalAlignment align = HorizontalAlignment.Left, 
@@ -28,10 +30,33 @@
  
         private void LocalizableApp_LanguageChanged(object sender, EventArgs e)
         {
+            RefreshDisplayName();
+        }
+
+        private void RefreshDisplayName()
+        {
             var dispName = LAP.Consts.GetString(_displayNameConst);
             // When the key has no localized text, the key itself is shown, so a key missing from
             // the resources appears on screen as the raw key string.
-            DisplayName = string.IsNullOrEmpty(dispName) ? _displayNameConst : dispName;
+            DisplayName = string.IsNullOrEmpty(dispName) ? _displayNameConst : FormatDisplayName(dispName);
+        }
+
+        private string FormatDisplayName(string text)
+        {
+            // Without values the text is not a template, so braces in it are shown as they are.
+            if (_displayNameArgs == null || _displayNameArgs.Length == 0)
+                return text;
+
+            try
+            {
+                return string.Format(text, _displayNameArgs);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not match the values is shown unformatted.
+                // Throwing here would keep other LanguageChanged subscribers from being called.
+                return text;
+            }
         }
 
         /// <summary>
@@ -56,10 +81,24 @@
                 LAP.LanguageChanged -= LocalizableApp_LanguageChanged;
                 if (!string.IsNullOrEmpty(_displayNameConst))
                 LAP.LanguageChanged += LocalizableApp_LanguageChanged;
-                // Calls the handler at once, so the caption reflects the current language without
-                // waiting for the next change.
-                LocalizableApp_LanguageChanged(null, null);
+                // Reads the caption at once, so it reflects the current language without waiting
+                // for the next change.
+                RefreshDisplayName();
+            }
+        }
 
+        /// <summary>
+        /// Values for the placeholders in the localized caption. Assign a new array to update the
+        /// caption; changing an element of the current array does not refresh it.
+        /// </summary>
+        public object[] DisplayNameArgs {
+            get => _displayNameArgs;
+            set
+            {
+                _displayNameArgs = value;
+                // Without a key there is no localized text, and a caption set directly is kept.
+                if (!string.IsNullOrEmpty(_displayNameConst))
+                    RefreshDisplayName();
             }
         }
 
